The request methods that accept a progress callback never call it, so a caller showing a bar for an upload or a download gets nothing until the response arrives. DownloadData has no progress argument at all. Make progress work for Post, PostData, Get and DownloadData, with DownloadData taking an optional third argument like the others. Values run from 0 to 1, arrive on Unity's main thread, never go backwards, and end at 1 before the response callback on success, even when the size is unknown. A failure must not force 1. Progress should work without a response callback too. Responses stay as they are.

The progress argument is accepted and stored on the runner, and then nothing happens to it. Update looks only at isDone and callback, and the completion handlers only build a response and set isDone. No handler is attached to the client's progress events in the places where the completion events are wired up. A caller who passes an Action<float> therefore gets a signature that promises something and a callback that stays silent for the whole transfer.

The information is available from the platform. WebClient raises UploadProgressChanged with BytesSent and TotalBytesToSend, and DownloadProgressChanged with BytesReceived and TotalBytesToReceive. FASWebClient already exposes the completion events and the asynchronous methods of WebClient, so it is probably a subclass and carries the progress events as well. I subscribe to the upload event in Post and PostData and to the download event in Get and DownloadData.

The first design question is the thread. The completion handlers do not call callback directly; they leave a response and a flag, and Update picks them up. That suggests the events can arrive on a worker thread, where a caller touching Unity objects would be in trouble. I follow the same route for progress: the event records a ratio, and Update hands it to the caller. Calling the delegate straight from the event would be shorter, but it would give the two callbacks different threading rules.

Because the value crosses threads, I guard it with a lock. There is a subtler reason for the lock than tearing. When events are dispatched through a thread pool, their order is not guaranteed, so an older progress event can run after a newer one, or even after completion. AdvanceProgress therefore only accepts a ratio larger than the one it holds, and the comparison and the write have to be a single step. That gives the never-backwards property without any bookkeeping in the caller.

I use the raw byte counts rather than ProgressPercentage. The percentage is an integer, and for uploads it mixes the sending and receiving halves of the exchange, whereas the comment on these parameters speaks of sending progress from 0 to 1. A ratio of sent bytes to total bytes is exactly that. For Get and DownloadData the meaning is receiving, so the comments on Get and DoRequest need correcting: DoRequest covers sending for POST and receiving for GET.

Sizes can be unknown. A response without a content length reports a total of -1, and an empty one may report 0. In both cases a ratio makes no sense, so AdvanceProgress returns without recording anything. I also clamp the result, since the received count may not agree perfectly with the announced length and the range is part of the contract.

An unknown size would leave the caller stuck at zero, so success has to finish the progress explicitly. Every completion handler has a success branch, and each of the four needs the same closing step. The handlers are near copies of one another, down to the reading of the error body. Adding the final step to four copies would make that duplication worse, so I bring completion together in Complete and CompleteWithError, and only Complete with a Success status moves the ratio to 1.

Merging the error branches needs care, because they are not textually identical. Post and PostData take ex.Status before checking the response, while Get and DownloadData assign it inside each arm of that check. Both shapes yield ex.Status for any WebException and UnknownError for anything else. The message is the response body if there is a stream, the status name if the stream is null, and empty when there is no response. CompleteWithError keeps precisely those outcomes. The extra log lines in PostData and DownloadData stay in their own handlers, with their texts as they are.

The order of the last progress value and the response matters to callers: a bar should be full before the code that closes it runs. Complete records the ratio first, then the response, then isDone. Update reads isDone once into a local, then reports progress, then acts on that local. If completion lands between the read and the report, the caller sees 1 this frame and the response on the next one, which is harmless. I make isDone volatile so that this ordering holds between threads rather than by luck.

Take a Get whose body is 4000 bytes. Under the present lines, an event after 1000 bytes is not observed by anyone, and the progress callback is called zero times before and after the response. Under the new lines, that event records 0.25 and the next Update passes 0.25 to the caller. If events for 2000 and 3000 bytes both land before the following frame, the caller gets only 0.75. When the body is complete it gets 1, and then callback receives the same successful response as today.

Now take the same request with a total of -1. Each event is ignored, so no intermediate value appears, and the caller gets a single 1 just before the response. If instead the connection drops after 1000 of 4000 bytes, the last value stays at 0.25 and the response carries the exception's status. An upload that the server rejects after reading everything can still reach 1 through its byte counts, which is true for sending; nothing forces it there.

There is one more gap in Update. With a null callback the runner destroys its object on the first frame, so a caller who passes only a progress delegate would still hear next to nothing. I keep the early destruction when both delegates are null, and otherwise let the runner live until the request is done. ReportProgress stores the reported value before invoking the delegate, so a delegate that throws is not called again with the same value every frame.

DownloadData is where progress is probably most useful, since it returns raw bytes. It currently takes only a request and a callback, so I keep that form and have it forward to one with the third argument, matching how Post and Get are laid out. Existing calls compile unchanged and get the same response. An optional parameter would read more briefly but would change the existing method's signature for anything compiled against it.

A test should pin down the sequence against a local server: increasing values within 0 to 1, a final 1 before the response for both known and unknown lengths, no forced 1 on a dropped connection, and delivery with a null response callback. It should also compare status and body for an error reply on all four methods. One thing still has to be checked on the target runtime: some older Mono versions may raise few or no upload progress events for UploadValuesAsync or UploadStringAsync. There the caller would see only the final 1, which is coarse but still correct.

@@ -22,7 +22,12 @@
         private WebClientRequest request = null;
         private WebClientResponse response = null;
 
-        private bool isDone = false;
+        // 通信スレッドで書き込み、Updateで読み込む
+        private volatile bool isDone = false;
+
+        private readonly object progressLock = new object();
+        private float currentProgress = 0f;
+        private float reportedProgress = 0f;
 
         /// <summary>
         /// Webリクエストを行うメソッド
@@ -39,7 +44,7 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <param name="callback">コールバック</param>
-        /// <param name="progress">送信の進捗状況(0〜1の値)</param>
+        /// <param name="progress">進捗状況(0〜1の値、POSTは送信、GETは受信)</param>
         public static void DoRequest(WebClientRequest request, Action<WebClientResponse> callback, Action<float> progress)
         {
             if (request.Method == WebClientRequest.HttpMethod.GET)
@@ -97,43 +102,20 @@
             wcr.progress = progress;
             try
             {
+                client.UploadProgressChanged += (object sender, UploadProgressChangedEventArgs eventArgs) =>
+                {
+                    wcr.AdvanceProgress(eventArgs.BytesSent, eventArgs.TotalBytesToSend);
+                };
                 client.UploadValuesCompleted += (object sender, UploadValuesCompletedEventArgs eventArgs) =>
                 {
-                    string errorMessage = string.Empty;
                     if (eventArgs.Error != null)
                     {
-                        // エラー
-                        WebExceptionStatus errorStatus = WebExceptionStatus.UnknownError;
-
-                        if (eventArgs.Error is WebException)
-                        {
-                            WebException ex = (WebException)eventArgs.Error;
-                            errorStatus = ex.Status;
-                            if (ex.Response != null)
-                            {
-                                HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
-                                Stream stream = httpResponse.GetResponseStream();
-                                if (stream != null)
-                                {
-                                    using (StreamReader streamReader = new StreamReader(stream))
-                                    {
-                                        errorMessage = streamReader.ReadToEnd();
-                                    }
-                                }
-                                else
-                                {
-                                    errorMessage = ex.Status.ToString();
-                                }
-                            }
-                        }
-                        wcr.response = new WebClientResponse(errorStatus, errorMessage, null);
+                        wcr.CompleteWithError(eventArgs.Error);
                     }
                     else
                     {
-                        errorMessage = System.Text.Encoding.UTF8.GetString(eventArgs.Result);
-                        wcr.response = new WebClientResponse(WebExceptionStatus.Success, errorMessage, null);
-                    }
-                    wcr.isDone = true;
+                        wcr.Complete(WebExceptionStatus.Success, System.Text.Encoding.UTF8.GetString(eventArgs.Result), null);
+                    }
                 };
                 client.UploadValuesAsync(new System.Uri(request.Url), nvc);
             }
@@ -151,7 +133,7 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <param name="callback">コールバック.</param>
-        /// <param name="progress">Progress.</param>
+        /// <param name="progress">送信の進捗状況(0〜1の値)</param>
         public static void PostData(WebClientRequest request, Action<WebClientResponse> callback, Action<float> progress)
         {
             GameObject go = new GameObject("WebClientRunner");
@@ -171,45 +153,25 @@
             wcr.progress = progress;
             try
             {
+                client.UploadProgressChanged += (object sender, UploadProgressChangedEventArgs eventArgs) =>
+                {
+                    wcr.AdvanceProgress(eventArgs.BytesSent, eventArgs.TotalBytesToSend);
+                };
                 client.UploadStringCompleted += (object sender, UploadStringCompletedEventArgs eventArgs) =>
                 {
-                    string errorMessage = string.Empty;
                     if (eventArgs.Error != null)
                     {
-                        // エラー
-                        WebExceptionStatus errorStatus = WebExceptionStatus.UnknownError;
-
-                        if (eventArgs.Error is WebException)
+                        WebException ex = eventArgs.Error as WebException;
+                        if (ex != null && ex.Response != null)
                         {
-                            WebException ex = (WebException)eventArgs.Error;
-                            errorStatus = ex.Status;
-                            if (ex.Response != null)
-                            {
-                                HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
-                                Stream stream = httpResponse.GetResponseStream();
-                                Debug.Log("WebExxeption : " + ex.Status);
-                                if (stream != null)
-                                {
-                                    using (StreamReader streamReader = new StreamReader(stream))
-                                    {
-                                        errorMessage = streamReader.ReadToEnd();
-                                    }
-                                }
-                                else
-                                {
-                                    errorMessage = ex.Status.ToString();
-                                }
-                            }
+                            Debug.Log("WebExxeption : " + ex.Status);
                         }
-                        wcr.response = new WebClientResponse(errorStatus, errorMessage, null);
+                        wcr.CompleteWithError(eventArgs.Error);
                     }
                     else
                     {
-                        errorMessage = eventArgs.Result;
-                        wcr.response = new WebClientResponse(WebExceptionStatus.Success, errorMessage, null);
-                    }
-
-                    wcr.isDone = true;
+                        wcr.Complete(WebExceptionStatus.Success, eventArgs.Result, null);
+                    }
                 };
                 client.UploadStringAsync(new Uri(request.Url), System.Text.Encoding.UTF8.GetString(request.Data));
             }
@@ -238,7 +200,7 @@
         /// </summary>
         /// <param name="request">Request.</param>
         /// <param name="callback">コールバック.</param>
-        /// <param name="progress">送信の進捗状況(0〜1の値)</param>
+        /// <param name="progress">受信の進捗状況(0〜1の値)</param>
         public static void Get(WebClientRequest request, Action<WebClientResponse> callback, Action<float> progress)
         {
             GameObject go = new GameObject("WebClientRunner");
@@ -259,49 +221,20 @@
             try
             {
 
+                client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs eventArgs) =>
+                {
+                    wcr.AdvanceProgress(eventArgs.BytesReceived, eventArgs.TotalBytesToReceive);
+                };
                 client.DownloadStringCompleted += (object sender, DownloadStringCompletedEventArgs eventArgs) =>
                 {
-                    string errorMessage = string.Empty;
-
                     if (eventArgs.Error != null)
                     {
-                        // エラー
-                        WebExceptionStatus errorStatus = WebExceptionStatus.UnknownError;
-
-                        if (eventArgs.Error is WebException)
-                        {
-                            WebException ex = (WebException)eventArgs.Error;
-                            if (ex.Response != null)
-                            {
-                                HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
-                                errorStatus = ex.Status;
-                                Stream stream = httpResponse.GetResponseStream();
-                                if (stream != null)
-                                {
-                                    using (StreamReader streamReader = new StreamReader(stream))
-                                    {
-                                        errorMessage = streamReader.ReadToEnd();
-                                    }
-                                }
-                                else
-                                {
-                                    errorMessage = ex.Status.ToString();
-                                }
-                            }
-                            else
-                            {
-                                errorStatus = ex.Status;
-                            }
-                        }
-                        wcr.response = new WebClientResponse(errorStatus, errorMessage, null);
+                        wcr.CompleteWithError(eventArgs.Error);
                     }
                     else
                     {
-                        errorMessage = eventArgs.Result;
-                        wcr.response = new WebClientResponse(WebExceptionStatus.Success, errorMessage, null);
-                    }
-
-                    wcr.isDone = true;
+                        wcr.Complete(WebExceptionStatus.Success, eventArgs.Result, null);
+                    }
                 };
                 client.DownloadStringAsync(new Uri(request.Url), nvc);
             }
@@ -321,6 +254,17 @@
         /// <param name="callback">コールバック.</param>
         public static void DownloadData(WebClientRequest request, Action<WebClientResponse> callback)
         {
+            WebClientRunner.DownloadData(request, callback, null);
+        }
+
+        /// <summary>
+        /// GETリクエストを行うメソッド(データ通信用、進捗取得付き)
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="callback">コールバック.</param>
+        /// <param name="progress">受信の進捗状況(0〜1の値)</param>
+        public static void DownloadData(WebClientRequest request, Action<WebClientResponse> callback, Action<float> progress)
+        {
             GameObject go = new GameObject("WebClientRunner");
             WebClientRunner wcr = go.AddComponent<WebClientRunner>();
 
@@ -335,53 +279,26 @@
 
             wcr.callback = callback;
             wcr.request = request;
+            wcr.progress = progress;
             try
             {
 
+                client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs eventArgs) =>
+                {
+                    wcr.AdvanceProgress(eventArgs.BytesReceived, eventArgs.TotalBytesToReceive);
+                };
                 client.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs eventArgs) =>
                 {
-                    string errorMessage = string.Empty;
-
                     if (eventArgs.Error != null)
                     {
                         Debug.LogError("Data download error " + eventArgs.Error.ToString());
-                        // エラー
-                        WebExceptionStatus errorStatus = WebExceptionStatus.UnknownError;
-
-                        if (eventArgs.Error is WebException)
-                        {
-                            WebException ex = (WebException)eventArgs.Error;
-                            if (ex.Response != null)
-                            {
-                                HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
-                                errorStatus = ex.Status;
-                                Stream stream = httpResponse.GetResponseStream();
-                                if (stream != null)
-                                {
-                                    using (StreamReader streamReader = new StreamReader(stream))
-                                    {
-                                        errorMessage = streamReader.ReadToEnd();
-                                    }
-                                }
-                                else
-                                {
-                                    errorMessage = ex.Status.ToString();
-                                }
-                            }
-                            else
-                            {
-                                errorStatus = ex.Status;
-                            }
-                        }
-                        wcr.response = new WebClientResponse(errorStatus, errorMessage, null);
+                        wcr.CompleteWithError(eventArgs.Error);
                     }
                     else
                     {
                         Debug.Log("Data download success!");
-                        wcr.response = new WebClientResponse(WebExceptionStatus.Success, errorMessage, eventArgs.Result);
-                    }
-
-                    wcr.isDone = true;
+                        wcr.Complete(WebExceptionStatus.Success, string.Empty, eventArgs.Result);
+                    }
                 };
                 client.DownloadDataAsync(new Uri(request.Url), nvc);
             }
@@ -394,6 +311,96 @@
             }
         }
 
+        /// <summary>
+        /// 進捗を記録するメソッド(通信スレッドから呼ばれるため、通知はUpdateで行う)
+        /// </summary>
+        private void AdvanceProgress(long transferred, long total)
+        {
+            // 全体のサイズが不明な場合は割合を計算できない
+            if (total <= 0)
+            {
+                return;
+            }
+
+            float ratio = Mathf.Clamp01((float)((double)transferred / total));
+            lock (progressLock)
+            {
+                // イベントの順序は保証されないため、後退する値は無視する
+                if (ratio > currentProgress)
+                {
+                    currentProgress = ratio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// レスポンスを確定するメソッド(成功時は進捗を1にする)
+        /// </summary>
+        private void Complete(WebExceptionStatus status, string message, byte[] data)
+        {
+            if (status == WebExceptionStatus.Success)
+            {
+                AdvanceProgress(1, 1);
+            }
+            response = new WebClientResponse(status, message, data);
+            isDone = true;
+        }
+
+        /// <summary>
+        /// エラーの内容からレスポンスを確定するメソッド
+        /// </summary>
+        private void CompleteWithError(Exception error)
+        {
+            WebExceptionStatus errorStatus = WebExceptionStatus.UnknownError;
+            string errorMessage = string.Empty;
+
+            WebException ex = error as WebException;
+            if (ex != null)
+            {
+                errorStatus = ex.Status;
+                if (ex.Response != null)
+                {
+                    HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
+                    Stream stream = httpResponse.GetResponseStream();
+                    if (stream != null)
+                    {
+                        using (StreamReader streamReader = new StreamReader(stream))
+                        {
+                            errorMessage = streamReader.ReadToEnd();
+                        }
+                    }
+                    else
+                    {
+                        errorMessage = ex.Status.ToString();
+                    }
+                }
+            }
+            Complete(errorStatus, errorMessage, null);
+        }
+
+        /// <summary>
+        /// 前回の通知から進んでいれば進捗を通知するメソッド
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            float latest;
+            lock (progressLock)
+            {
+                latest = currentProgress;
+            }
+
+            if (latest > reportedProgress)
+            {
+                reportedProgress = latest;
+                progress(latest);
+            }
+        }
+
         void Awake()
         {
             DontDestroyOnLoad(this.gameObject);
@@ -402,12 +409,16 @@
 
         void Update()
         {
-            if (isDone && callback != null)
+            // 完了フラグを先に読み、最後の進捗が必ずコールバックより前に届くようにする
+            bool done = isDone;
+            ReportProgress();
+
+            if (done && callback != null)
             {
                 callback(response);
                 Destroy(this.gameObject);
             }
-            else if (callback == null)
+            else if (callback == null && (done || progress == null))
             {
                 Destroy(this.gameObject);
             }
